In the Office2016Black look of the multi-selection combo box, several color pairs sit very close together. The close button of an unselected item is a mid gray on a mid gray fill, white item text on that fill falls below the usual 4.5 to 1 for readable text, and the control border and the list hover row barely stand out from their backgrounds. Offer an increased contrast choice when this palette is created, so that people with weaker sight or poor screens can use the dark theme. Anyone who does not ask for it must keep exactly today's colors.

The palette is a set of fixed answers: each property parses one literal and returns it. There is no state, so there is only one version of the dark look, and whoever finds it too faint has nowhere to go within this theme. What I want is a second version of the same theme, chosen at creation, that repairs the pairs that are really weak and leaves the rest of the design alone.

To decide which pairs are weak I use the usual relative luminance ratio rather than my eye. The first is the resting close button, #b2b2b2, which probably sits on the unselected item fill, #808080. That comes to about 1.9 to 1, where 3 to 1 is the common minimum for a control glyph. White item text on the same #808080 gives about 3.9 to 1, short of the 4.5 to 1 usually asked of normal text.

Two more pairs are faint for a different reason: both sides are dark. The border #5e5e5e against the control fill #444444 is about 1.5 to 1, so the edge of the control is hard to find. The hover color #505050 against the list fill #363636 is also about 1.5 to 1, and the existing comment says as much when it calls it one step lighter. Nothing here is broken; it is a quiet design that suits some eyes and not others.

That is why I do not simply replace the four literals. The program creates this palette with a parameterless constructor call, and every application using the style gets its present look from there. Changing the values would restyle all of them unasked. So the parameterless constructor stays, now written out and passing false, and a second constructor takes an increasedContrast flag. I keep the first one public, which matches what the class offers implicitly today, so nothing that creates it, even by reflection, sees a difference.

I also consider reading the operating system's high contrast setting inside the properties. I reject it for two reasons. It would change the colors for today's callers on some machines, which is the very thing I want to avoid. And a user who turns that mode on generally expects system colors, not a slightly stronger dark theme, so tying the two together would promise more than this palette can deliver.

Another route is a subclass that overrides the four colors again. It would work, but it would split one theme across two classes and leave the pairs to be judged from two places. With the flag, each property shows its standard and its stronger value side by side, and a small private helper, SelectByContrast, does the choosing so that the condition is written once. The flag is readonly, because a palette whose answers shift halfway through painting would be hard to reason about.

The item fill comes first, since two pairs depend on it. Darkening it helps white text but brings it closer to the #444444 control behind it. At #5e5e5e white text would reach about 6.5 to 1, but the item would stand only about 1.5 to 1 from the control. At #707070 white text gets about 4.95 to 1 and the item keeps nearly 2 to 1 from the control, down from about 2.5. That is a real cost, and I accept it because reading the text matters more than the strength of the item's outline.

With the fill settled, the close button follows. On #707070 a resting color of #d4d4d4 gives about 3.3 to 1, which clears the 3 to 1 mark. I could go lighter still, but hover turns the button white, and that change must remain noticeable. From #d4d4d4 to white is a smaller step than from #b2b2b2, about 1.5 to 1 instead of 2.1, yet it still goes in the same direction. The comment on the hover property names #b2b2b2 as the starting point, so it has to mention the second one too.

The border is easy, because nothing is written on it. #9a9a9a gives about 3.5 to 1 against #444444, and it is further still from the #363636 list fill, so it works should the same color frame the drop-down.

The hover row is where the two goals collide. To stand 3 to 1 away from #363636 it would need to be about as light as #808080, and then #f0f0f0 text, which is probably what the list draws with, would drop to about 3.5 to 1 on it. I let the text win: #6a6a6a holds #f0f0f0 at about 4.7 to 1 while raising the hover row from 1.5 to about 2.2 to 1 against the list. The row is clearly easier to spot, though it does not meet the 3 to 1 figure, and the comment should say why so that nobody lightens it later without noticing the text.

As a concrete case, take a palette created with no argument. Today MultiSelectionComboBoxVisualItemBackColor returns #808080 and MultiSelectionComboBoxItemCloseButtonColor returns #b2b2b2. Afterwards the flag is false, the helper picks its first argument, and both answers are the same. Created with true, the same two properties return #707070 and #d4d4d4, and the border and hover properties return #9a9a9a and #6a6a6a instead of #5e5e5e and #505050.

Some comments become half true once there are two versions. The one on the item text color says the text is white on the #808080 item fill, which is only the standard case, so it needs the other value as well. The file's opening description should also say that the choice exists and which colors it touches, because that is where a reader learns what this palette contains.

One thing needs checking outside this class. If the base constructor reads any of these properties, it runs before the flag is stored and would see the standard colors. A palette base most likely has no such constructor logic, but it is worth a look. Beyond that, the choice has no effect on screen until the code that selects the palette passes true. How an application should ask for it is a separate question about the public control, and I leave it out here.

A test should pin two things. First, the parameterless palette and the one created with false give the four present values, compared by their ARGB numbers so that named and unnamed colors do not get in the way. Second, with true, the computed ratios hold: at least 4.5 for white on the item fill, at least 3 for the close button on that fill and for the border on #444444, and a hover row that is further from #363636 than #505050 is. Testing ratios as well as literals means a later adjustment of shade fails only when it undoes the purpose.

@@ -4,6 +4,10 @@
  * MultiSelectionComboBoxRenderer, so none of the base defaults reach this theme. Its fills are
  * dark (#444444 for the control, #363636 for the list, #262626 for group headers) and its text is
  * light, such as #f0f0f0 and #ffffff.
+ *
+ * The palette can also be created with increased contrast. That changes four colors whose standard
+ * values are close to what they are drawn on or under: the item close button, the border, the item
+ * fill and the list hover fill. All other colors are the same either way.
  */
 using System.Drawing;
 
@@ -11,6 +15,36 @@
 {
     internal class Office2016BlackMultiSelectionComboBoxRenderer : MultiSelectionComboBoxRenderer
     {
+        private readonly bool increasedContrast;
+
+        /// <summary>
+        /// Creates the palette with its standard colors.
+        /// </summary>
+        public Office2016BlackMultiSelectionComboBoxRenderer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the palette with either its standard or its increased contrast colors.
+        /// </summary>
+        /// <param name="increasedContrast">
+        /// True to set the close button, border, item fill and list hover colors further apart from
+        /// their surroundings; false for the standard colors.
+        /// </param>
+        internal Office2016BlackMultiSelectionComboBoxRenderer(bool increasedContrast)
+        {
+            this.increasedContrast = increasedContrast;
+        }
+
+        /// <summary>
+        /// Returns the color that belongs to the contrast this palette was created with.
+        /// </summary>
+        private Color SelectByContrast(string standardColor, string increasedContrastColor)
+        {
+            return ColorTranslator.FromHtml(increasedContrast ? increasedContrastColor : standardColor);
+        }
+
         /// <summary>
         /// #444444 is also the CheckBoxBackColor below, so check boxes share the control
         /// background, whereas the base palette makes them white.
@@ -23,17 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// #b2b2b2 is only about 1.9 to 1 against the #808080 item fill. With increased contrast,
+        /// #d4d4d4 on the #707070 fill is about 3.3 to 1 and still leaves room for the white hover.
+        /// </summary>
         internal override Color MultiSelectionComboBoxItemCloseButtonColor
         {
             get
             {
-                return ColorTranslator.FromHtml("#b2b2b2");
-            }
-        }
-
-        /// <summary>
-        /// Hover raises the close button from #b2b2b2 to white, the reverse of the base palette,
-        /// where hover darkens it.
+                return SelectByContrast("#b2b2b2", "#d4d4d4");
+            }
+        }
+
+        /// <summary>
+        /// Hover raises the close button from #b2b2b2, or #d4d4d4 with increased contrast, to
+        /// white, the reverse of the base palette, where hover darkens it.
         /// </summary>
         internal override Color MultiSelectionComboBoxItemCloseButtonHoverColor
         {
@@ -58,19 +96,28 @@
                 return ColorTranslator.FromHtml("#f0f0f0");
             }
         }
+
+        /// <summary>
+        /// The standard border is about 1.5 to 1 against the #444444 control fill, the increased
+        /// contrast one about 3.5 to 1.
+        /// </summary>
         internal override Color MultiSelectionComboBoxBorderColor
         {
             get
             {
-                return ColorTranslator.FromHtml("#5e5e5e");
-            }
-        }
-
+                return SelectByContrast("#5e5e5e", "#9a9a9a");
+            }
+        }
+
+        /// <summary>
+        /// Increased contrast darkens the fill so that the white item text exceeds 4.5 to 1. A much
+        /// darker fill would make the items blend into the #444444 control.
+        /// </summary>
         internal override Color MultiSelectionComboBoxVisualItemBackColor
         {
             get
             {
-                return ColorTranslator.FromHtml("#808080");
+                return SelectByContrast("#808080", "#707070");
             }
         }
 
@@ -94,8 +141,9 @@
             }
         }
         /// <summary>
-        /// Here both unselected and selected item text are white, on the #808080 item fill. In the
-        /// base they differ: #2b2b2b unselected and #ffffff selected.
+        /// Here both unselected and selected item text are white. The unselected item fill is
+        /// #808080, or #707070 with increased contrast. In the base the text colors differ: #2b2b2b
+        /// unselected and #ffffff selected.
         /// </summary>
         internal override Color MultiSelectionComboBoxVisualItemForeColor
         {
@@ -126,13 +174,15 @@
             }
         }
         /// <summary>
-        /// The hover color #505050 is one step lighter than the #363636 list fill.
+        /// The hover color #505050 is one step lighter than the #363636 list fill. With increased
+        /// contrast it is #6a6a6a, which stands out more; anything much lighter would take #f0f0f0
+        /// text on the hovered row below 4.5 to 1.
         /// </summary>
         internal override Color MultiSelectionComboBoxListBoxHoverColor
         {
             get
             {
-                return ColorTranslator.FromHtml("#505050");
+                return SelectByContrast("#505050", "#6a6a6a");
             }
         }
         internal override Color MultiSelectionComboBoxListBoxSelectionTextColor
